While a user waits for authentication, every Update call creates short-lived garbage just to find that the user's auth data has not arrived, and when it has arrived the shared list is searched twice. With many users logging in at once this adds up on the server's update loop. Make the wait allocation-free and search only once, with login results and timeout behaviour unchanged.

While a user is in LOGGING_IN, each Update looks for that user's entry in clientAuthData with FirstOrDefault and a lambda. The lambda reads the userId field, so it is bound to the instance and a fresh delegate is created on every call. LINQ also walks the list through its interface, which typically boxes an enumerator as well. The usual answer during the wait is that nothing is there yet, so nearly all of this garbage pays for a null. I know that the gameplay module sets c_AUTH_TIMEOUT to five seconds, so a user whose data never comes repeats this on every Update for that long.

The hit has its own waste. FirstOrDefault has already found the position but only returns the object, so Remove has to search from the start again. A plain indexed loop solves both: it needs neither delegate nor enumerator, and it still holds the index when it finds the entry, so RemoveAt can use it directly. I put the loop in a small private static method, because finding and removing are one step here and Update then reads as taking the entry or checking the timeout.

The tempting larger step is a dictionary keyed by user id, or a counter that lets a user skip the scan when nothing new has arrived. I decide against both. clientAuthData is a protected static list, so a subclass may add to it directly, and HandleClientDetailsMessage passing null as the last constructor argument suggests that other entries are probably built elsewhere. A counter raised only in that handler would miss those, and changing the field's type could break such code. A dictionary would also have to decide what to do with two entries for one id, which the list simply keeps. The scan therefore stays linear; what goes is the allocation and the repeated search.

Take 200 entries with none for "u7". At present that is a delegate, 200 predicate calls and a null; afterwards it is 200 string comparisons, the same null and no allocation, and the timeout branch is reached just as before. If the entry for "u7" sits at index 150, the present lines test 151 entries and then Remove compares up to the same position again. The new loop tests 151 once and removes at 150. An empty list ends the loop at once.

Order matters if an id occurs twice. Both versions take the earliest entry, and RemoveAt keeps the rest in sequence, so the later one stays for a later login. A test should pin that down: two entries for one id with different access levels, where the first is used and the second remains, beside entries for other ids that stay untouched. A second test should cover a wait with no matching entry, which must leave the list as it was and still fail once the timeout has passed.

@@ -99,6 +99,26 @@
             clientAuthData.Add(new ClientAuthData(_message.UserId, _message.UserName, _message.GlobalAccessLevel, _message.PropEntries, null));
         }
 
+        /// <summary>
+        /// Removes and returns the earliest entry for the user, or returns null when there is none.
+        /// Every waiting user calls this on each Update, so it walks the list by index: that
+        /// allocates nothing, and the entry found is removed without a second search.
+        /// </summary>
+        private static ClientAuthData TakeAuthData(string _userId)
+        {
+            for (int i = 0; i < clientAuthData.Count; ++i)
+            {
+                ClientAuthData authData = clientAuthData[i];
+                if (authData.UserId != _userId)
+                    continue;
+                // RemoveAt keeps the order of the others, so a later entry for the same id stays
+                // in the list for a later login.
+                clientAuthData.RemoveAt(i);
+                return authData;
+            }
+            return null;
+        }
+
         /// <summary>Runs queued messages and, while logging in, waits for the user's auth data.</summary>
         public virtual void Update()
         {
@@ -110,10 +130,9 @@
             // Example: a user logs in at time t under the default timeout. Data arriving at t+5 s
             // is taken on the next Update; if no data arrives, the first Update after t+30 s fails
             // the login.
-            ClientAuthData authData = clientAuthData.FirstOrDefault(item => item.UserId == userId);
+            ClientAuthData authData = TakeAuthData(userId);
             if (authData != null)
             {
-                clientAuthData.Remove(authData);
                 // The auth data replaces the access.txt level set in HandleLogin.
                 accessEntry = new AccessEntry { UserName = authData.UserName, UserAccessLevel = authData.AccessLevel };
                 currentAccessLevel = authData.AccessLevel;
